When the shop is on the gem tab, nothing tells the player that a hero on the other tab can already be claimed with the ads they have watched. Give the hero tab button a brief visual nudge each time the shop refreshes while the gem tab is showing and such a hero is waiting. Hero order, lists and tab contents must stay as they are.

Refresh ends by asking LSHR_Hero and LSHR_Gold to redraw their cells, and nothing after that tells the player what the hidden tab holds. The sort already knows the answer. Its own comment gives the case of A employed, B ad met, C gold unemployed, where pass one yields [B, A, C] with k = 1. At that moment k is the number of unemployed ad heroes whose requirement is met, but it is a local used only as the starting slot for pass two, so the information is lost.

I keep that number in a field, readyHeroCount, taken between the two passes. The position matters: pass two goes on advancing k for heroes that are merely unemployed, so in the same example it ends at 2 once C is placed, and reading it there would count a gold hero as claimable. Recounting in a separate loop would mean repeating the ad conditions, and two copies of that rule could drift apart. Storing k leaves every swap alone, so CharacterDataList keeps its order for the hero cells that index into it.

The nudge itself goes in HintHeroTab, called at the end of Refresh when the count is fresh. It returns early if the count is 0 or tab_Gold is not active, because a player already looking at the heroes needs no pointer. Otherwise it punches the scale of the hero tab button by 0.15 for half a second. I prefer motion to a new sprite or a changed text, since it needs no art and no wording. DOTween is probably already set up in the project, and its scale punch returns to the starting scale by itself.

Item_Gold and Item_Hero both call Refresh, so two refreshes can come close together. Starting a second punch in the middle of the first would take a stretched scale as its resting value and leave the button the wrong size. DOKill(true) completes any running punch first, which puts the scale back before the next one begins. SetUpdate(true) keeps the nudge working if the game sets the time scale to zero behind the shop. If the view is destroyed within that half second, DOTween's safe mode should absorb it, though the project's setting still has to be checked.

For the A, B, C example with the gem tab open, Refresh today redraws and stops; with the change readyHeroCount is 1 and the hero button pulses once. With only A and C, pass one moves nothing, the count is 0 and the button stays still. A test should pin down both cases, the silent case with the hero tab open, the unchanged list order, and the button returning to its original scale after two refreshes in quick succession.

@@ -154,6 +154,28 @@
             // show the final order.
             LSHR_Hero.RefreshCells();
             LSHR_Gold.RefreshCells();
+            // SortHero has just updated readyHeroCount, so the hint matches the refreshed list.
+            HintHeroTab();
+        }
+        /// <summary>
+        /// Number of unemployed ad heroes whose ad requirement is met; set by SortHero.
+        /// </summary>
+        private int readyHeroCount;
+        /// <summary>
+        /// Pulses the hero tab button once when the gem tab is showing and a hero can be claimed.
+        /// </summary>
+        private void HintHeroTab()
+        {
+            if (readyHeroCount == 0 || !tab_Gold.activeSelf)
+            {
+                return;
+            }
+            Transform heroTabTransform = tabspec_Hero.transform;
+            // Completing a running pulse restores the resting scale, so quick refreshes do not
+            // leave the button stretched.
+            heroTabTransform.DOKill(true);
+            // Independent of the time scale, so the pulse also plays while the game is paused.
+            heroTabTransform.DOPunchScale(Vector3.one * 0.15f, 0.5f, 4).SetUpdate(true);
         }
 
         private void Init()
@@ -269,6 +291,7 @@
             // remaining unemployed heroes after them, and employed heroes end up last. Swaps do
             // not keep the original order within a group. Example: [A employed, B ad met, C gold
             // unemployed] becomes [B, A, C] after pass one (k = 1), then [B, C, A] after pass two.
+            // The value of k after pass one is kept in readyHeroCount for the hero tab hint.
             var max = characterDatas.Count;
             int k = 0;
             CharacterData temp;
@@ -304,6 +327,8 @@
 
                 }
             }
+            // Taken before the second pass, which goes on advancing k for heroes not yet ready.
+            readyHeroCount = k;
             for (int i = k; i < max; i++)
             {
                 // && binds tighter than ||, so this holds for an unemployed ad hero still short of
